The PB3 option table describes I/O mode, input type and initial output value as three separate settings, although they overlap in the same register bits. Today nothing here says which single code satisfies a chosen combination, or that some combinations, such as InOut with a floating input, have no code at all. Callers should be able to ask for that code and get a clear "none" for impossible combinations. The existing entries must keep their present values.

The input type and initial output entries both pass 68, 4, 3, while the I/O mode entry passes 68, 5, 2. I read these as register, lowest bit and width, which is probably right because the maps fit it: the mode codes are then the upper two bits of the same three-bit code. Mode 2 is Output and corresponds to 4 and 5, the two keys the input type leaves out. Mode 3 is Input and corresponds to 6 and 7, the two keys the initial output leaves out.

So the three settings are really three views of one code, but each entry only knows its own view. Anyone choosing the settings one at a time can pick values that no single code carries. The leading values already do this: InOut comes from mode codes 0 and 1, so from 0 to 3 in the shared code, while Floating is reachable only from 6. Nothing here tells a caller that, and working it out means lining up three maps by hand.

I want one function, GetPinCode, that takes the three values and returns the shared code, or -1 when there is none. The tempting alternative is to fill the gaps in the maps, for example giving 4 and 5 an input type. I reject that, because a lookup from value to code might then find 4 for Floating instead of 6, and the gaps carry meaning: the setting does not apply in that mode. Scanning the maps would avoid repeating the codes, but they are handed straight to Register, and I would have to keep extra references to them. A short switch on the mode is easier to read, and comments beside the entries point out the dependency.

Take Output, PullHigh and High. The present entries give mode code 2, input codes 2, 3 or 7, and output code 5, with no hint that the input type is irrelevant. The new function returns 5. For InOut, Floating and Low the entries offer 0 or 1, then 6, then 0 to 4, which cannot agree, and the function returns -1. Its result is unshifted, so a caller who writes it into the register still has to place it at the field's position.

InOut needs the most care. OpenDrain belongs to both 0 and 1, and PullHigh to both 2 and 3 in that mode, so I return the lower code of each pair. All of these codes map to Low, so InOut with High must give -1 rather than quietly losing the requested level. For Output the input type is ignored, and for Input the initial level is ignored. Any enum value without a key in the relevant map also gives -1.

The function is static because it depends on no instance state, and the PB3 slot that constructs this class without arguments keeps working as it does. A test should pin 0, 2, 4, 5, 6 and 7 for the valid combinations, and -1 for InOut with Floating, InOut with High and Input with OpenDrain. It should also check that changing the input type under Output, or the initial level under Input, leaves the result alone.

@@ -21,6 +21,7 @@
                                                     }, 68, 7, 1);
                                                     
             // InOut has two source codes, 0 and 1. Output and Input have one each, 2 and 3.
+            // GetPinCode takes each of them as the upper two bits of the code in the next two entries.
             this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>{
                                                         {0, PinIoModeType.InOut},
                                                         {1, PinIoModeType.InOut},
@@ -29,7 +30,8 @@
                                                     }, 68, 5, 2);
                                                     
             // Six keys with 4 and 5 left out. The leading Floating is reachable only from 6, and
-            // PullHigh from 2, 3 and 7.
+            // PullHigh from 2, 3 and 7. The missing 4 and 5 are the Output codes, for which
+            // GetPinCode ignores the input type.
             this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>{
                                                         {0, PinInputType.OpenDrain},
                                                         {1, PinInputType.OpenDrain},
@@ -40,7 +42,8 @@
                                                     }, 68, 4, 3);
                                                     
             // Passes the same 68, 4, 3 as the PinInputType entry. Low covers 0 to 4 and High only
-            // 5, and neither 6 nor 7 is a key.
+            // 5, and neither 6 nor 7 is a key. Those two are the Input codes, for which GetPinCode
+            // ignores the initial value.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
                                                         {0, OutputInitialType.Low},
                                                         {1, OutputInitialType.Low},
@@ -51,5 +54,32 @@
                                                     }, 68, 4, 3);
 
         }
+
+        // Gives the one code, 0 to 7, that stands for the mode, input type and initial output
+        // together, or -1 if no code does. The code is not shifted to its place in the register.
+        // Keep it in step with the PinIOMode, PinInputType and OutputInitial entries above.
+        internal static int GetPinCode(PinIoModeType ioMode, PinInputType inputType, OutputInitialType outputInitial)
+        {
+            switch (ioMode)
+            {
+                case PinIoModeType.InOut:
+                    // 1 and 3 mean the same as 0 and 2, and all four are Low.
+                    if (outputInitial != OutputInitialType.Low)
+                        return -1;
+                    if (inputType == PinInputType.OpenDrain)
+                        return 0;
+                    return inputType == PinInputType.PullHigh ? 2 : -1;
+                case PinIoModeType.Output:
+                    if (outputInitial == OutputInitialType.Low)
+                        return 4;
+                    return outputInitial == OutputInitialType.High ? 5 : -1;
+                case PinIoModeType.Input:
+                    if (inputType == PinInputType.Floating)
+                        return 6;
+                    return inputType == PinInputType.PullHigh ? 7 : -1;
+                default:
+                    return -1;
+            }
+        }
     }
 }
